HelperInfo.isInCoolTime treats unset values as real ones. A helper with no recorded help has a lastHelpTime of 0, yet the check still measures ticks from that 0. While the server tick is no larger than the delay, a helper nobody has used is reported as cooling down. Likewise, a helper without a team name counts as the mentor when the player has no mentor set, and gets the mentor delay. A never-used helper should always be available, and an unnamed helper should follow the ordinary helper delay. Results for named helpers with a recorded help must stay the same.

The check in isInCoolTime starts by subtracting lastHelpTime from the current server tick and then compares the difference with a delay. That is sound only if lastHelpTime is a moment on the server clock. The constructor sets it to 0, which means that no help has happened yet, but nothing in the method separates that case from a help that took place at tick 0. The right answer for an unused helper therefore depends on the tick being large enough to exceed the delay, which is luck and not a rule.

The second weakness has the same shape. The mentor is recognised by comparing Session.Instance.teamInfo.mentor with teamName. In C#, two null strings compare as equal, and so do two empty ones. The HelperInfo constructor leaves teamName unset, so an unnamed helper and a team that has no mentor can match each other. The helper then falls into the mentor branch and is measured against mentorUseDelay, although no mentor is involved at all.

A small example shows the first case. Take a helper with lastHelpTime 0, a server tick of 60 and a delay of 100 on whichever branch applies. Today diff is 60, which is not greater than 100, so the helper is reported as cooling down from a help that never happened. With the new rule the method returns false before any difference is computed. With a tick of 5000 the present code already gives false for the same helper, and the new rule gives false as well, so only the wrong answers move.

For the second case, take a helper with no teamName, lastHelpTime 4950, a tick of 5000, mentorUseDelay 20 and helperUseDelay 100, on a team whose mentor is also null. Today the two nulls match, diff is 50, and 50 is greater than 20, so the helper counts as ready. Under the new rule it is not the mentor, so 50 is held against helperUseDelay and it is still cooling down. This can make an unnamed helper wait longer than before, or shorter if the two delays are the other way round, and that is the intended correction.

I treat every lastHelpTime of 0 or below as no recorded help, and not just exactly 0. BattleHelperWidget already loops only while lastHelpTime is above 0, so the same reading holds on both sides. Giving that 0 a name, and using it in the constructor as well as in the check, keeps the starting value and its meaning from drifting apart. The name stays private and the stored value is still 0, so what gets serialized for lastHelpTime does not change.

I considered starting lastHelpTime at a very negative number so that the subtraction would always exceed the delay. That would change a value other code reads and that may be sent or stored, and it would not help data that arrives with an explicit 0. I also considered fixing the name match by giving teamName a default text, but an invented name could show up in the interface. Asking the two questions directly inside HelperInfo is narrower, and isInCoolTime keeps its signature.

One neighbouring case I leave alone on purpose. If lastHelpTime is slightly ahead of the tick, diff is negative and the helper counts as cooling down. That is reasonable for someone who has only just helped while the local estimate of the server clock lags a little. The comparison with the delay also stays strict, so a helper whose diff equals the delay is still cooling down.

Tests should pin an unused helper at a tick below the delay, at the delay and above it, all giving false, and the same for a negative lastHelpTime. They should also cover an unnamed helper against a null and an empty mentor, with two different delays so that the choice of branch shows. Finally, a named mentor and a named ordinary helper with a recorded help need cases on both sides of their own delay, to show that those results do not move.

@@ -2,8 +2,9 @@
  * Serializable friend and helper data. Some values sit in Obscured private fields and are exposed
  * as plain int, long or string properties through implicit conversion. HelperInfo.isInCoolTime
  * measures the server ticks since the last help against a mentor or helper delay from the balance
- * parameters. FriendSchema recognises a dummy entry by a fixed name and shows a fixed display name
- * for it. dummy builds such an entry.
+ * parameters. A helper without a recorded help is never in cool time, and one without a name is
+ * never taken for the mentor. FriendSchema recognises a dummy entry by a fixed name and shows a
+ * fixed display name for it. dummy builds such an entry.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -63,6 +64,10 @@
 [System.Serializable]
 public class HelperInfo
 {
+    // The lastHelpTime of a helper that has not been used yet. It is a marker, not a moment on the
+    // server clock.
+    private const long NEVER_HELPED = 0;
+
     private ObscuredInt _teamLevel;
     private ObscuredInt _avatarLevel;
     private ObscuredLong _lastHelpTime;
@@ -81,7 +86,7 @@
     {
         _teamLevel = 0;
         _avatarLevel = 0;
-        _lastHelpTime = 0;
+        _lastHelpTime = NEVER_HELPED;
     }
 	
 	public int teamLevel
@@ -102,14 +107,34 @@
 		set { _lastHelpTime = value; }
 	}
 	
+	// True once a help is recorded. No elapsed time can be measured from a lastHelpTime of
+	// NEVER_HELPED or below.
+	private bool hasHelped()
+    {
+		return lastHelpTime > NEVER_HELPED;
+	}
+
+	// The team's mentor is matched by teamName. A helper without a name matches nobody; otherwise
+	// it would compare as equal to the unset mentor of a team that has none.
+	private bool isTeamMentor()
+    {
+		if ( string.IsNullOrEmpty(teamName) )
+			return false;
+
+		return Session.Instance.teamInfo.mentor == teamName;
+	}
+
 	public bool isInCoolTime()
     {
+		// Without a recorded help there is nothing to cool down from, whatever the server tick is.
+		if ( !hasHelped() )
+			return false;
+
 		// diff is the number of server ticks since this helper was last used.
 		long diff = TimeUtil.GetCurrentServerTick () - lastHelpTime;
 
-		// The team's mentor is matched by teamName and uses mentorUseDelay instead of
-		// helperUseDelay.
-		if ( Session.Instance.teamInfo.mentor == teamName )
+		// The team's mentor uses mentorUseDelay instead of helperUseDelay.
+		if ( isTeamMentor() )
 		{
 			if ( diff > BalanceManager.getTeamParameter().mentorUseDelay )
 				return false;
